While placing sprinklers, moving the cursor into a column freezes the preview at the last good position without explanation, and a click there still places a sprinkler at that old position, away from the cursor. The column check also looks at the raw cursor point, not the position the sprinkler actually gets, so an adjusted position can land inside a column. Positions inside a column should be clearly marked on screen in place of the stale preview. A pick there should place nothing, say why, and let the user carry on. The check should follow the sprinkler's real position only.

The column rule is enforced in only half of the drag. `Sampler` asks `IsInsideColumn` about each new point and, when the answer is yes, returns `NoChange` and leaves `_sprinkler` and `_movingPoint` alone. Nothing remembers that the point was rejected. The `PromptStatus.OK` case in `Move` then calls `entAppender.Append` unconditionally, so a click is treated the same whether the cursor is over free floor or over a column.

Take a column covering 400 to 600 in both directions, and a last accepted position of (300, 500). The user moves to (500, 500). Today the test is true, `Sampler` returns `NoChange`, and the preview stays at (300, 500). If the user clicks, the drag most likely still ends with `OK`, because the click is a valid point for the prompt, and the sprinkler is appended at (300, 500) and the transaction is committed. The result is an entity 200 units from where the user clicked, with no message.

On the very first drag it is worse. `_movingPoint` starts as `Point3d.Origin` and each clone is positioned there, so a user whose cursor is over a column from the start and who clicks right away gets a sprinkler at the drawing origin.

The second fault is which point gets tested. The code passes `res.Value` to `IsInsideColumn`, but then assigns `_jigOptCreator.MovingPoint` to the sprinkler. The comment beside it says that the two can differ, and the tag there mentions ortho mode. Suppose the adjustment holds the sprinkler on the line y = 500 and the cursor is at (450, 700). The raw point is clear of the column, so the present test passes, and the sprinkler is put at (450, 500), inside it. The opposite also happens: a cursor over the column whose adjusted position is free is rejected for no good reason.

The fix for that part is to read `MovingPoint` after `JigSampler`, as now, and ask the column question about that value alone. I considered testing both points, but that keeps the false rejection, and the rule concerns where the sprinkler ends up, not where the mouse is. With the new lines (450, 500) is refused, and an adjusted position outside the column is accepted even if the cursor hovers over it.

For the pick, the drag has to carry its rejection forward. I keep a flag, `_isBlocked`, and the rejected position, `_blockedPoint`. `_sprinkler` and `_movingPoint` go on holding the last accepted position, so the next drag still starts from somewhere sensible. Moving the sprinkler into the column and validating only at the pick would be an alternative, but then coverage and cold soldering would be computed for a position that can never be used.

The user also needs to see the state. Returning `NoChange` skips `WorldDraw`, so the first rejected sample has to return `OK` to get a repaint. While blocked, `WorldDraw` releases the previous polygons as usual and then draws only a red crossed circle with a short label at the rejected position, plus the dimension lines. I leave out the coverage regions and the block because they belong to the old position, and showing them is exactly what misleads today. The dimension lines stay because `JigSampler` has already run for the current cursor, so they probably describe the rejected position.

The marker must be readable at any zoom, so its size comes from `VIEWSIZE`, the height of the current view in drawing units. With a view height of 10000 the radius is 200 and the label height is 150. A fixed size in drawing units would be huge in one drawing and invisible in the next, and this class has no evident unit scale to lean on. The circle, lines and text are drawn straight through `draw.Geometry`, so there are no temporary entities to dispose of.

The unmoved-cursor shortcut needs care. It compares the cursor with `_movingPoint`, which stays at the last accepted position while blocked. If the cursor leaves the column and comes back to exactly that point, the current comparison would return `NoChange` and the marker would stay on screen. So the shortcut only applies when nothing is blocked. In the other direction, a second sample at the same blocked position returns `NoChange`, so the marker does not cause endless repaints.

Ctrl needs a decision as well. `WorldDraw` sets `_showInfoForm` when Ctrl is held, and today it does not run for a rejected point. Since it now does run there, the blocked branch returns before that code. The information dialog therefore does not start opening over a column for a sprinkler that is not being shown. The unmoved Ctrl sample outside a column keeps its current behaviour.

In `Move`, a refused pick writes one message to the command line and leaves the switch. It skips `Append`, `JigOK` and the transaction commit, so the option creator is not told about a pick that never happened, and the loop starts another drag. `_isBlocked` is cleared at the start of every drag. That matters because the cursor is usually still in the column, and a kept flag with the same position would yield `NoChange` and leave the new drag without its marker.

At the pick I also test `_movingPoint` once more. The starting position at the origin is never sampled if the cursor sits exactly on it, and the "O" keyword can rebuild the objects between drags, so a position accepted earlier may probably be inside a column by now. The cost is one extra call per click. In that rare case the user gets the message but no marker until the mouse moves, because the cursor equals `_movingPoint`. I accept that, since nothing wrong is placed.

The return contract of `Move` stays as it is. The command code checks `if (!jigPendantSprinker.Move())`, and a refused pick must not reach it as a false, because that would look like a cancel. Staying inside the loop takes care of this. The constructor is untouched too. What remains to be checked is that `IsInsideColumn` depends only on the point passed in and not on the sprinkler's current position; the way it is called today suggests so.

A test needs a running AutoCAD, so I would pin this down as a short manual or scripted session. With the column above, picking at (500, 500) should append nothing and print the message, and a following pick at (300, 500) should append exactly one sprinkler there. With the adjustment active, a cursor at (450, 700) that resolves to (450, 500) should show the marker. Leaving the column should bring back the full preview on the first sample, including when the cursor lands on the previous accepted point.

@@ -6,6 +6,8 @@
  * zone hatches, the _coldSoldering results, dimension lines and the block. Move handles the
  * outcome of each drag: keywords, appending the sprinkler on a pick, or ending on cancel. A Ctrl
  * press seen in WorldDraw sets _showInfoForm, and the next Sampler call opens the info dialog.
+ * A position inside a column sets _isBlocked instead of moving _sprinkler: WorldDraw then paints
+ * a marker in place of the preview, and Move refuses a pick.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -35,7 +37,8 @@
         /// </summary>
         private Sprinkler _sprinkler { get; set; }
         /// <summary>
-        /// Rebuilt on every WorldDraw; the previous frame's polygons are disposed before the lists
+        /// Rebuilt on every WorldDraw, or left empty while the position is blocked by a column;
+        /// the previous frame's polygons are disposed before the lists
         /// are refilled.
         /// </summary>
         private List<MPolygon> _uncoveredMPolygons = new List<MPolygon>();
@@ -53,10 +56,27 @@
         /// </summary>
         private Point3d _movingPoint = Point3d.Origin;
         /// <summary>
-        /// Set by WorldDraw while Ctrl is held, or by Sampler on an unmoved Ctrl sample; consumed
-        /// and cleared at the start of the next Sampler call.
+        /// Set by WorldDraw while Ctrl is held outside a column, or on an unmoved Ctrl sample;
+        /// consumed and cleared at the start of the next Sampler call.
         /// </summary>
         private bool _showInfoForm = false;
+        /// <summary>
+        /// True while the latest sampled position lies inside a column. _sprinkler and _movingPoint
+        /// then still hold the last accepted position.
+        /// </summary>
+        private bool _isBlocked = false;
+        /// <summary>
+        /// The rejected position; only meaningful while _isBlocked is true.
+        /// </summary>
+        private Point3d _blockedPoint = Point3d.Origin;
+        /// <summary>
+        /// Marker radius and label height as fractions of the view height, so the marker keeps its
+        /// size on screen at every zoom level.
+        /// </summary>
+        private const double BlockedMarkerRatio = 0.02;
+        private const double BlockedLabelRatio = 0.015;
+        private const short BlockedMarkerColor = 1; // red
+        private const string BlockedMarkerLabel = "Inside column";
         private ColdSoldering _coldSoldering;
 
         public JigPendantSprinkler(Autodesk.AutoCAD.ApplicationServices.Document doc, Sprinkler sprinkler)
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// Returns true only for the "S" keyword and false after a cancel or a failed keyword;
-        /// other exceptions are reported and rethrown.
+        /// other exceptions are reported and rethrown. A pick inside a column places nothing and
+        /// starts another drag.
         /// </summary>
         public bool Move()
         {
@@ -93,6 +114,9 @@
                         // A fresh instance per drag keeps results computed during an earlier drag
                         // from being drawn again.
                         _coldSoldering = new ColdSoldering(null);
+                        // Cleared so that the first sample of this drag repaints the marker when
+                        // the cursor is still in the column of a refused pick.
+                        _isBlocked = false;
                         // Blocks while AutoCAD calls Sampler and WorldDraw, until the user picks a
                         // point, types a keyword, presses Enter or cancels.
                         PromptResult res = _doc.Editor.Drag(this);
@@ -156,6 +180,14 @@
 
                                 break;
                             case PromptStatus.OK:
+                                // Without this check the sprinkler would be appended at the last
+                                // accepted position, away from the point the user picked.
+                                if (IsPickRefused())
+                                {
+                                    _doc.Editor.WriteMessage("\nA sprinkler cannot be placed inside a column. Pick another point.");
+                                    break;
+                                }
+
                                 // The loop continues after a pick, so the user can place several
                                 // sprinklers in one Move call.
                                 entAppender.Append(_sprinkler, _jigOptCreator);
@@ -196,8 +228,8 @@
         }
 
         /// <summary>
-        /// Returns NoChange when the point is unchanged or lies inside a column; WorldDraw is
-        /// skipped then. OK triggers a redraw.
+        /// Returns NoChange when the accepted or the rejected position is unchanged; WorldDraw is
+        /// skipped then. OK triggers a redraw, either of the preview or of the column marker.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -233,41 +265,99 @@
                 case PromptStatus.Cancel:
                     return SamplerStatus.Cancel;
                 case PromptStatus.OK:
-                    // With an unmoved cursor, Ctrl forces OK so a redraw happens with the flag
-                    // set; otherwise NoChange avoids a redundant redraw.
-                    if (_movingPoint.Equals(res.Value))
-                    {
-                        bool showToggleMore = (Control.ModifierKeys & Keys.Control) > 0;
-                        if (showToggleMore)
-                        {
-                            _showInfoForm = true;
-                            return SamplerStatus.OK;
-                        }
-                        return SamplerStatus.NoChange;
-                    }
-
-                    // The raw point is passed in, but the position used below is read back from
-                    // MovingPoint, which can differ from it.
-                    _jigOptCreator.JigSampler(res.Value);
-                    // A point inside a column is rejected, and the sprinkler keeps its previous
-                    // position.
-                    if (!_sprinkler.IsInsideColumn(res.Value))
-                    {
-                        Point3d movinPoint = _jigOptCreator.MovingPoint; //[ORTHOMODE SUPORT]
-                        _sprinkler.Position = movinPoint;
-                        // Recomputed on every accepted move, so WorldDraw always shows results for
-                        // the current position.
-                        _coldSoldering.FindCriticalSprinklers(_sprinkler);
-                        _movingPoint = movinPoint;
-                        return SamplerStatus.OK;
-                    }
-                    else
-                    {
-                        return SamplerStatus.NoChange;
-                    }
+                    return SamplePosition(res.Value);
                 default:
                     return SamplerStatus.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Moves the sprinkler to the position that belongs to the cursor point, or marks that
+        /// position as blocked when it lies inside a column.
+        /// </summary>
+        private SamplerStatus SamplePosition(Point3d cursorPoint)
+        {
+            // With an unmoved cursor, Ctrl forces OK so a redraw happens with the flag set;
+            // otherwise NoChange avoids a redundant redraw. While blocked, a return to exactly
+            // _movingPoint must go on, because the marker has to give way to the preview.
+            if (!_isBlocked && _movingPoint.Equals(cursorPoint))
+            {
+                if ((Control.ModifierKeys & Keys.Control) == 0)
+                    return SamplerStatus.NoChange;
+
+                _showInfoForm = true;
+                return SamplerStatus.OK;
+            }
+
+            // The raw point is passed in, but the position is read back from MovingPoint, which
+            // can differ from it. The column test has to use the position the sprinkler gets.
+            _jigOptCreator.JigSampler(cursorPoint);
+            Point3d position = _jigOptCreator.MovingPoint; //[ORTHOMODE SUPORT]
+            if (_sprinkler.IsInsideColumn(position))
+                return BlockPosition(position);
+
+            _isBlocked = false;
+            _sprinkler.Position = position;
+            // Recomputed on every accepted move, so WorldDraw always shows results for the
+            // current position.
+            _coldSoldering.FindCriticalSprinklers(_sprinkler);
+            _movingPoint = position;
+            return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Remembers a rejected position; the sprinkler keeps its previous one. Only a new
+        /// rejected position asks for a redraw.
+        /// </summary>
+        private SamplerStatus BlockPosition(Point3d position)
+        {
+            if (_isBlocked && _blockedPoint.Equals(position))
+                return SamplerStatus.NoChange;
+
+            _isBlocked = true;
+            _blockedPoint = position;
+            return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// The accepted position is tested again, because the start position may never have been
+        /// sampled and the objects can be rebuilt between two drags.
+        /// </summary>
+        private bool IsPickRefused()
+        {
+            return _isBlocked || _sprinkler.IsInsideColumn(_movingPoint);
+        }
+
+        /// <summary>
+        /// Draws a crossed circle with a label at the rejected position.
+        /// </summary>
+        private void DrawBlockedMarker(WorldDraw draw)
+        {
+            double viewHeight = System.Convert.ToDouble(
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE"));
+            double radius = viewHeight * BlockedMarkerRatio;
+            Vector3d rising = new Vector3d(1, 1, 0).GetNormal() * radius;
+            Vector3d falling = new Vector3d(1, -1, 0).GetNormal() * radius;
+            Point3d labelPosition = _blockedPoint + new Vector3d(radius * 1.5, 0, 0);
+
+            // The colour is restored so that it does not leak into whatever is drawn next.
+            short previousColor = draw.SubEntityTraits.Color;
+            draw.SubEntityTraits.Color = BlockedMarkerColor;
+            draw.Geometry.Circle(_blockedPoint, radius, Vector3d.ZAxis);
+            draw.Geometry.WorldLine(_blockedPoint - rising, _blockedPoint + rising);
+            draw.Geometry.WorldLine(_blockedPoint - falling, _blockedPoint + falling);
+            draw.Geometry.Text(labelPosition, Vector3d.ZAxis, Vector3d.XAxis,
+                viewHeight * BlockedLabelRatio, 1.0, 0.0, BlockedMarkerLabel);
+            draw.SubEntityTraits.Color = previousColor;
+        }
+
+        private void DrawDimensionLines(WorldDraw draw)
+        {
+            if (_jigOptCreator.DimLineA != null)
+                draw.Geometry.Draw(_jigOptCreator.DimLineA);
+
+            if (_jigOptCreator.DimLineB != null)
+                draw.Geometry.Draw(_jigOptCreator.DimLineB);
         }
 
         /// <summary>
@@ -288,6 +378,15 @@
 
             _coveredMPolygons.Clear();
             _uncoveredMPolygons.Clear();
+
+            // The preview belongs to the last accepted position, so it is left out while the
+            // cursor position is rejected. Ctrl is ignored here as well.
+            if (_isBlocked)
+            {
+                DrawBlockedMarker(draw);
+                DrawDimensionLines(draw);
+                return true;
+            }
 
             // The regions are converted again each frame because they change with the sprinkler's
             // position.
@@ -318,11 +417,7 @@
             }
 
 
-            if (_jigOptCreator.DimLineA != null)
-                draw.Geometry.Draw(_jigOptCreator.DimLineA);
-
-            if (_jigOptCreator.DimLineB != null)
-                draw.Geometry.Draw(_jigOptCreator.DimLineB);
+            DrawDimensionLines(draw);
 
             draw.Geometry.Draw(_sprinkler.BlockReference);
 
